When the settled data directory exists but is empty, the default lookup still picks it, even if the legacy directory beside it holds data. A pre-created or half-prepared folder is then enough to make a service, or a maintenance tool run without configuration, ignore the data already on the machine.

An empty settled directory should count the same as a missing one, so a legacy directory with content stays in use. A settled directory with anything in it, or one we may not read, must still win, and fresh installs must still get the settled one.

The two-argument ResolveDefault decides on presence for one side and on content for the other. If settled exists it is returned at once, and legacy is never looked at. Only when settled is absent does the code ask whether legacy has any entries. So the rule that an empty directory means nothing is applied to the legacy path only, although an empty settled directory is just as meaningless. Such a folder can plausibly come from an installer, a permissions script or an administrator preparing the machine, and it is enough to hide real data.

With settled as /tmp/a, existing and empty, and legacy as /tmp/b containing pos.db, the present lines return /tmp/a because Directory.Exists is true. The new lines find no entries in /tmp/a, find one in /tmp/b and return /tmp/b. If /tmp/a contains even a single file, both versions return /tmp/a whatever is in /tmp/b. If both directories are empty, or neither exists, both versions return /tmp/a, which keeps the promise that a fresh install does not land in the legacy place.

I want one definition of content for both sides, so the existing test for legacy, existence plus any file system entry, becomes a small helper, HasEntries. I considered looking for actual files at any depth, or for the database file by name. Either would also change when a legacy directory qualifies, and it would tie this choice to the layout of the data. Staying with any top-level entry leaves the legacy criterion as it is and changes the outcome only where settled is empty and legacy is not.

Reading the settled directory is new, and that brings a failure the present code does not have. Directory.Exists can succeed on a folder whose listing is denied, and the enumeration then throws UnauthorizedAccessException. Today that folder is simply returned. A tool started under an account with fewer rights should neither crash inside the lookup nor drift to the legacy directory while the service uses the settled one. IsInUse therefore treats a denied listing as in use: a directory that cannot be inspected cannot be called empty. The legacy check goes through HasEntries directly, so a denied listing there still surfaces as an exception, as it does now.

One consequence deserves to be stated. Someone who empties the settled directory to start over, while a filled legacy directory is still present, will now be taken back to the legacy data. Deleting the settled directory already has that effect today, so the two actions become consistent, and the documentation should say so. I do not move or copy anything between the directories; a path lookup should not have side effects on stored data.

The signatures stay as they are, so the ForServer call at startup and the two ForCli calls in the command-line code need no change. An explicitly configured directory or argument probably never reaches this lookup, since the class comment says that configuration wins over the defaults. The comments do need care: the class summary says the legacy directory is used only when the settled one does not exist, and the bilingual summary on the parameterless ResolveDefault speaks only of a missing settled directory. Both have to mention the empty case, in both languages where there are two, and LegacyDataDirectory gets a short description of when it applies.

Tests should call the internal overload with temporary directories. The case to pin down is empty settled with filled legacy, which must give legacy. Around it belong filled settled with filled legacy, both empty, both missing, and missing settled with empty legacy, all of which must give settled. A settled directory with a denied listing is worth a test where the platform makes that easy to arrange. Any existing test that creates a bare settled directory next to a filled legacy one would have to be checked, because it would be asserting the old outcome.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Where the server keeps its data. <see cref="DefaultDataDirectory"/> is the settled directory; the legacy directory
-/// is only used when the settled one does not exist yet and the legacy one is not empty.
+/// is only used when the settled one is missing or empty and the legacy one is not empty.
 ///
 /// Config wins over the defaults, and the server and the maintenance tools follow the same answer.
 /// </summary>
@@ -15,27 +15,54 @@
     public static string DefaultDataDirectory => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Galvotec", Galvotec.Pos.Data.DefaultEnvironment.DatabaseFile);
 
+    /// <summary>
+    /// Where older installs keep their data. It stays in use as long as it holds something and the
+    /// settled directory holds nothing; its content is never moved from here.
+    /// </summary>
     public static string LegacyDataDirectory => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Galvotec", "Galvotec.KDS_Master");
 
     /// <summary>
-    /// eng: When the settled directory does not exist, an EMPTY legacy directory must not win.
-    /// tr: Yerleşik dizin yokken BOŞ bir eski dizin kazanmamalıdır.
+    /// eng: An EMPTY directory never counts as data. An empty settled directory must not hide a legacy directory
+    /// that holds data, and an empty legacy directory must not win over the settled one.
+    /// tr: BOŞ bir dizin asla veri sayılmaz. Boş bir yerleşik dizin, veri içeren eski dizini gizlememeli; boş bir
+    /// eski dizin de yerleşik dizine karşı kazanmamalıdır.
     /// </summary>
     public static string ResolveDefault() => ResolveDefault(DefaultDataDirectory, LegacyDataDirectory);
 
     /// <summary>
     /// The settled directory is returned even when it does not exist, so a fresh install creates it
-    /// instead of the legacy one.
+    /// instead of the legacy one. Emptying the settled directory has the same effect as deleting it:
+    /// a legacy directory that still holds data is used again.
     /// </summary>
     internal static string ResolveDefault(string settled, string legacy)
     {
-        if (Directory.Exists(settled)) return settled;
+        if (IsInUse(settled)) return settled;
         // An existing but empty legacy directory is skipped, so only a legacy directory holding
         // data is kept in use.
-        if (Directory.Exists(legacy) && Directory.EnumerateFileSystemEntries(legacy).Any()) return legacy;
+        if (HasEntries(legacy)) return legacy;
         return settled;
     }
+
+    /// <summary>
+    /// A directory that exists but may not be listed counts as in use: it cannot be called empty, and an
+    /// account with fewer rights must not end up in another directory than the service.
+    /// </summary>
+    private static bool IsInUse(string directory)
+    {
+        try
+        {
+            return HasEntries(directory);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>False for a missing directory as well as for an empty one.</summary>
+    private static bool HasEntries(string directory)
+        => Directory.Exists(directory) && Directory.EnumerateFileSystemEntries(directory).Any();
 
     /// <summary>
     /// eng: Server process. The configured directory wins; otherwise interactive runs use a directory under the
